The interface checks in StaticAbstractEx<TClass> give wrong answers for two common kinds of interface. First, members that an interface inherits from the interfaces it extends are never checked, so a class can pass even though it lacks members the full contract requires. Second, every abstract member is looked up as a public static member, so an interface that also declares instance members can never be satisfied. RequireInterface and SatisfiesInterface should check the whole interface hierarchy. Static members should be matched against public static members of TClass, and instance members against public instance members. The exception types thrown stay the same.

Today RequireInterface and SatisfiesInterface each run the same two loops over the interface they receive. One loop goes over its properties and skips any whose getter, or setter if there is no getter, is not abstract. The other goes over its methods and skips non-abstract ones. Each remaining member goes to HasProperty or HasMethod. The class summary says these look for public static members of TClass by exact name and type. The method summary admits the first gap: only members declared on the interface itself are read. The second gap follows from the helpers. An abstract instance member on the interface is still looked up among the public static members, and a class that gives it an ordinary instance member can never match.

The two gaps interact, and that decides the shape of the fix. If I only made the loops walk the extended interfaces, things would get worse for many real hierarchies. An interface that extends IComparable<T>, IEquatable<T> or IFormattable pulls in instance abstract members such as CompareTo, Equals and ToString. Under static-only lookup these would always be missing, and such an interface would become impossible to satisfy. So the hierarchy walk and the static or instance distinction belong in the same change. Each member has to be matched in the scope the interface declares it in.

Take a first example. IShape declares a static abstract property Unit of type IShape and an instance method double Area(). Square has a public static Unit of type IShape and a public instance double Area(). At present the property check passes, and the accessor get_Unit also passes in the method loop. Area is abstract, so it is looked up as a public static method, nothing is found, and RequireInterface<IShape>() throws MethodNotFoundException for Square and "Area". With the new lines Area is recognised as an instance method and found among the public instance methods with return type double, so the check passes.

Now a second example. INamed declares a static abstract string property Name, and IKeyed extends INamed and declares static abstract int Key(). Widget has only a public static Key(). At present SatisfiesInterface<IKeyed>() returns true, because INamed is never read. With the new lines it returns false, and RequireInterface<IKeyed>() throws PropertyNotFoundException for Widget and "Name".

I move the member walk into one private iterator that yields every abstract member TClass fails to match. Then both public methods use one piece of logic instead of two copies that could drift. RequireInterface takes the first item and throws PropertyNotFoundException for a property or MethodNotFoundException for a method, which are the same exception types and arguments as before. SatisfiesInterface returns true exactly when nothing is yielded. The argument check stays in each public method, ahead of the iterator. An iterator defers its body until enumeration, so a check placed inside it would fire late. Keeping it in the public methods means a non-interface argument still throws ArgumentException at once, with the same message.

The hierarchy comes from interfaceType.GetInterfaces(). On an interface this returns every interface it extends, directly or indirectly, with no duplicates, and closed generic bases such as IBase<int> come back closed. I prepend the interface itself, so its own members are checked first and in the same order as today, properties before methods. The order among the base interfaces follows whatever GetInterfaces returns. The runtime does not promise that order, so when several base members are missing, which one RequireInterface names may vary. I say this in the helper's summary rather than sort by something arbitrary.

For the scope I read IsStatic from the member itself. For a property that means the getter, or the setter when there is no getter, which is the same accessor the abstract test already uses. Static members are looked up with Static | Public, which is what HasMethod and HasProperty use. Instance members use Instance | Public. Instance lookup with those flags also sees public members inherited from base classes, while static lookup without FlattenHierarchy does not. That asymmetry is standard reflection behaviour, and I leave it alone so static matching stays exactly as before. The method match builds the parameter type array from the interface method's parameters. It passes that array to GetMethod and compares the return type for equality, just as the public HasMethod does. No subtype or convertible type counts, as the class summary promises.

I considered adding a BindingFlags parameter to the public HasMethod and HasProperty overloads. I rejected it because it widens the public surface, and those single-member checks are documented and used as static-only. They stay untouched, and the scope-aware matching lives in private helpers used only by the interface checks. The class summary gets a sentence saying the interface checks follow the declared scope while the single-member checks remain static-only. The RequireInterface summary drops its claim that extended interfaces are not read.

There are edge cases to note. An interface that hides a base property with new and gives it a different type now produces two requirements with the same name and different types, and no class can meet both. I accept that, because the contract itself demands both. When the hiding member has the same signature, the same class member satisfies both entries. Explicit interface implementations in TClass are non-public and carry qualified names, so they still do not count. That is consistent with today's static checks. Indexers come through as properties named Item. If TClass has several indexers, GetProperty can throw AmbiguousMatchException, which the static path could already do, so I leave it. Abstract event accessors on the interface are still checked as methods, now in their own scope.

Compatibility matters for callers. Any interface that passed before and declares only static members, with no extended interfaces, gives the same result, because the same members are checked in the same order with the same lookups. Interfaces with extended interfaces can now fail where they passed before, and that is the intended fix. Interfaces with instance members can now pass where they always failed. Nothing else in the class changes signature or behaviour.

A test should pin down several things. Square passes IShape, and Widget fails IKeyed with PropertyNotFoundException naming "Name". A class whose only fault is a missing base-interface method gets MethodNotFoundException. A static member supplied as an instance member, or the reverse, still fails. A default-bodied member in a base interface is not required. A non-interface argument such as typeof(int) still throws ArgumentException from both methods before any enumeration happens.

@@ -7,8 +7,10 @@
 namespace PriroTia.Common
 {
     /// <summary>
-    /// Checks TClass for public static members by exact name, parameter types and return or
-    /// property type. A subtype or a convertible type does not count as a match.
+    /// Checks TClass for public members by exact name, parameter types and return or property
+    /// type. The single-member checks look only at static members; the interface checks match each
+    /// member as static or instance, as the interface declares it. A subtype or a convertible type
+    /// does not count as a match.
     /// </summary>
     public static class StaticAbstractEx<TClass>
     {
@@ -19,21 +21,19 @@
 
         /// <summary>
         /// Throws on the first abstract interface member that TClass lacks. Members with a default
-        /// body are not required. Only members declared on the interface itself are read, not those
-        /// of interfaces it extends. Property accessors also appear among the methods, so they are
-        /// checked as get_ and set_ methods too.
+        /// body are not required. Members declared on the interface are checked first, then those of
+        /// every interface it extends, directly or indirectly. A static member must be matched by a
+        /// public static member of TClass and an instance member by a public instance member.
+        /// Property accessors also appear among the methods, so they are checked as get_ and set_
+        /// methods too.
         /// </summary>
         public static void RequireInterface(Type interfaceType)
         {
             if (!interfaceType.IsInterface) throw new ArgumentException($"{interfaceType.Name} must be an interface.");
 
-            foreach (var property in interfaceType.GetProperties())
-                if ((property.GetMethod ?? property.SetMethod).IsAbstract && !HasProperty(property.Name, property.PropertyType))
-                    throw new ObjectEx.PropertyNotFoundException(typeof(TClass), property.Name);
-
-            foreach (var method in interfaceType.GetMethods())
-                if (method.IsAbstract && !HasMethod(method.Name, (IEnumerable<ParameterInfo>)method.GetParameters(), method.ReturnType))
-                    throw new ObjectEx.MethodNotFoundException(typeof(TClass), method.Name);
+            var missing = FindMissingMembers(interfaceType).FirstOrDefault();
+            if (missing is PropertyInfo property) throw new ObjectEx.PropertyNotFoundException(typeof(TClass), property.Name);
+            if (missing is MethodInfo method) throw new ObjectEx.MethodNotFoundException(typeof(TClass), method.Name);
         }
 
         public static bool SatisfiesInterface<TInterface>()
@@ -49,16 +49,52 @@
         {
             if (!interfaceType.IsInterface) throw new ArgumentException($"{interfaceType.Name} must be an interface.");
 
-            foreach (var property in interfaceType.GetProperties())
-                if ((property.GetMethod ?? property.SetMethod).IsAbstract && !HasProperty(property.Name, property.PropertyType))
-                    return false;
+            return !FindMissingMembers(interfaceType).Any();
+        }
 
-            foreach (var method in interfaceType.GetMethods())
-                if (method.IsAbstract && !HasMethod(method.Name, (IEnumerable<ParameterInfo>)method.GetParameters(), method.ReturnType))
-                    return false;
+        /// <summary>
+        /// Yields the abstract members of the interface and of all interfaces it extends that TClass
+        /// does not match. Within each interface properties come before methods. The interface itself
+        /// is read first; the order of the extended interfaces follows Type.GetInterfaces.
+        /// The caller must already have checked that interfaceType is an interface.
+        /// </summary>
+        private static IEnumerable<MemberInfo> FindMissingMembers(Type interfaceType)
+        {
+            foreach (var declaringInterface in interfaceType.GetInterfaces().Prepend(interfaceType))
+            {
+                foreach (var property in declaringInterface.GetProperties())
+                    if ((property.GetMethod ?? property.SetMethod).IsAbstract && !MatchesProperty(property))
+                        yield return property;
 
-            return true;
+                foreach (var method in declaringInterface.GetMethods())
+                    if (method.IsAbstract && !MatchesMethod(method))
+                        yield return method;
+            }
         }
+
+        /// <summary>
+        /// Looks for a public property of TClass with the same name, the same static or instance
+        /// scope and exactly the same type as the interface property.
+        /// </summary>
+        private static bool MatchesProperty(PropertyInfo property)
+        {
+            var scope = MemberScope((property.GetMethod ?? property.SetMethod).IsStatic);
+            return typeof(TClass).GetProperty(property.Name, scope)?.PropertyType == property.PropertyType;
+        }
+
+        /// <summary>
+        /// Looks for a public method of TClass with the same name, the same static or instance
+        /// scope, exactly the same parameter types and exactly the same return type.
+        /// </summary>
+        private static bool MatchesMethod(MethodInfo method)
+        {
+            var scope = MemberScope(method.IsStatic);
+            var parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return typeof(TClass).GetMethod(method.Name, scope, null, parameterTypes, null)?.ReturnType == method.ReturnType;
+        }
+
+        private static BindingFlags MemberScope(bool isStatic) =>
+            (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public;
 
         public static void RequireMethod(string methodName, Type[] @params, Type returnType)
         {
